A UserRole read from a Role with a blank display name keeps a fixed copy of the name it had at that moment. Rename it afterwards and convert it back, and the new Role still shows the old name to users. A role without a display name of its own should go by its current name, even on a UserRole built by hand. A loaded display name that merely equals the name should count as not its own. A separately chosen one must survive a rename, and code holding a UserRole should be able to tell the two cases apart.

UserRole is a settable mirror of a role-manager Role, and both Convert methods fill DisplayName with the same expression: if the source's DisplayName is null or whitespace, take Name, otherwise take DisplayName. That looks harmless when each direction is read alone. The trouble appears when something happens between the two, because the first conversion turns a fallback into a stored value, and after that nothing remembers that it was ever a fallback.

Take a Role with Name "Sales" and DisplayName "  ". Today Convert(Role) produces a mirror with Name "Sales" and DisplayName "Sales". If a caller then sets Name to "Marketing" and converts back, the expression in the other direction finds a DisplayName that is not blank and keeps it. The resulting Role has Name "Marketing" and DisplayName "Sales". Nobody chose "Sales" as a display name; it is a leftover of the old name, and it is what people would then see for the role.

The cause is that the fallback is evaluated at load time, while the thing it depends on, Name, can still change. So I want to move the decision to the moment the display name is read. The mirror stores only what the role has as its own display name, and the DisplayName getter answers with that value, or with the current Name when there is none. With the example above, the mirror reads "Sales" right after loading, reads "Marketing" after the rename, and the Role built from it gets "Marketing" in both properties.

One alternative is to leave the conversions alone and have the Name setter adjust DisplayName whenever the old name and the display name match. I do not like that, because the result would depend on the order of assignments. An object initializer that sets DisplayName before Name, or the other way round, could behave differently. A getter that derives its answer has no such ordering problem: both assignments simply store, and the question is settled on reading.

Another alternative is to pass the blank through to the Role on the way back, so the role manager would hold an empty display name again. That would change what is written for every role without a display name, not only the renamed ones, and other consumers of the role may well count on a filled value. I keep the present behaviour there: Convert(UserRole) assigns role.DisplayName, and since the getter already falls back, a nameless display still arrives as the name. The header comment should keep saying that a round trip can replace a blank display name.

That choice has a consequence I need to handle. Once a mirror is converted and, presumably, saved, the Role carries DisplayName "Sales" explicitly. Loading it again would make "Sales" look like a deliberate display name, and the rename would go stale on the second pass even though it works on the first. For this reason the load treats a display name that equals the name as not the role's own. I put that rule in a small private helper, GetOwnDisplayName, which returns null when the two are equal or when the display name is blank, and the display name itself otherwise.

The comparison is ordinal. "sales" against "Sales" is a difference somebody may have made on purpose, for instance to give a lower-case technical name a tidier label, so it stays the role's own. The price of the equality rule is that a person who really typed a display name identical to the name will see it follow a rename. The loaded data cannot distinguish that from a filled-in blank, and following the name seems the less surprising outcome of the two. Before a rename the mirror reads the same either way.

For direct assignment I do not apply the equality rule. If code sets DisplayName to "Sales" on a mirror whose Name is "Sales", that is an explicit act and I take it at its word. Checking equality in the setter would also bring back the ordering problem, since Name might not be set yet. Assigning null or whitespace is the way to drop the own display name and go by Name again, which fits how blanks are already understood in both conversions.

Callers can notice one thing beyond the rename. A UserRole built by hand with Name "Sales" and no DisplayName returns null from DisplayName today, and will return "Sales". What it converts to is unchanged, because the fallback already produced "Sales" on the Role. Code that inspects DisplayName for null to find out whether one was given would need another way to ask, and that is what the HasOwnDisplayName property is for. I keep it internal, like the class, so that anything that walks public properties does not pick up an extra member.

Names that are themselves missing need no special treatment. With Name null and DisplayName blank, the present expression yields null; under the new code the helper returns null, the getter finds no own value and returns Name, which is again null. The type of DisplayName and its public getter and setter stay, so existing reads, assignments and object initializers continue to compile.

The comments have to move with the behaviour. The header says both conversions fall back to Name, which will no longer describe where the decision is made, and the comment inside Convert(Role) says "  " becomes "Sales", which now needs to say that the value is not kept and follows a later rename. I also document on Convert(UserRole) that the display name is taken as it stands at conversion time, since that is the point at which a fallback finally becomes a fixed value.

A test should load a Role with Name "Sales" and a blank display name, rename the mirror to "Marketing", convert back and expect "Marketing" as the display name. The same sequence starting from DisplayName "Sales" should give the same result, while starting from "Sales team" it should keep "Sales team". I would also pin that a hand-built mirror without a display name reads as its Name, that assigning whitespace makes an own display name disappear, and that HasOwnDisplayName agrees in each case.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a role-manager Role as a plain settable object and converts in both directions,
- * including its member items through UserRoleItem. Both conversions fall back to Name when
- * DisplayName is null or whitespace, so a round trip can replace a blank display name with the
- * name. The enumerable helpers convert lazily, one item at a time as the result is enumerated, and
- * treat a null source as empty.
+ * including its member items through UserRoleItem. A mirror without a display name of its own goes
+ * by its current Name, so renaming it also changes the display name that is written back. The Role
+ * built from such a mirror carries the name as its display name, so a round trip can replace a
+ * blank display name with the name. The enumerable helpers convert lazily, one item at a time as
+ * the result is enumerated, and treat a null source as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     internal class UserRole
     {
+        // Null or whitespace means that the role has no display name of its own and goes by Name.
+        private string ownDisplayName;
+
         public string Description { get; set; }
 
         public Guid Guid { get; set; }
@@ -24,9 +28,30 @@
 
         public bool IsDynamic { get; set; }
 
+        /// <summary>
+        /// Renaming a role also changes what DisplayName returns, unless the role has a display
+        /// name of its own.
+        /// </summary>
         public string Name { get; set; }
 
-        public string DisplayName { get; set; }
+        /// <summary>
+        /// The role's own display name, or the current Name when it has none. Assign null or
+        /// whitespace to make the role go by its Name again.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return HasOwnDisplayName ? ownDisplayName : Name; }
+            set { ownDisplayName = value; }
+        }
+
+        /// <summary>
+        /// True when the role has a display name of its own, false when DisplayName follows Name.
+        /// A value assigned directly counts as the role's own, even if it equals Name.
+        /// </summary>
+        internal bool HasOwnDisplayName
+        {
+            get { return !string.IsNullOrWhiteSpace(ownDisplayName); }
+        }
 
         public Guid AuthorizationGuid { get; set; }
 
@@ -41,8 +66,9 @@
                 return null;
             }
 
-            // DisplayName "  " with Name "Sales" becomes "Sales". Role items are converted one by
-            // one through UserRoleItem and copied into a new array.
+            // DisplayName "  " or "Sales" with Name "Sales" is not kept as the role's own: the
+            // result reads "Sales" and follows a later rename. Role items are converted one by one
+            // through UserRoleItem and copied into a new array.
             return new UserRole
             {
                 Name = role.Name,
@@ -51,12 +77,16 @@
                 Guid = role.Guid,
                 Interval = role.Interval,
                 IsCacheable = role.IsCacheable,
-                DisplayName = string.IsNullOrWhiteSpace(role.DisplayName) ? role.Name : role.DisplayName,
+                DisplayName = GetOwnDisplayName(role),
                 AuthorizationGuid = role.AuthorizationGuid,
                 RoleItems = UserRoleItem.GetEnumarable(role.RoleItems.Cast<RoleItem>()).ToArray()
             };
         }
 
+        /// <summary>
+        /// The display name is taken as it stands at the time of the conversion: the role's own, or
+        /// else the Name it has by then.
+        /// </summary>
         internal static Role Convert(UserRole role)
         {
             Role result = new Role
@@ -67,7 +97,7 @@
                 Guid = role.Guid,
                 Interval = role.Interval,
                 IsCacheable = role.IsCacheable,
-                DisplayName = string.IsNullOrWhiteSpace(role.DisplayName) ? role.Name : role.DisplayName,
+                DisplayName = role.DisplayName,
                 AuthorizationGuid = role.AuthorizationGuid
             };
             // With null RoleItems, the new Role's own item collection is left as constructed.
@@ -81,6 +111,15 @@
             }
 
             return result;
+        }
+
+        // A Role built from a mirror without a display name carries the name instead, so a display
+        // name equal to the name cannot be told from a missing one. Both give null here.
+        private static string GetOwnDisplayName(Role role)
+        {
+            bool repeatsName = string.Equals(role.DisplayName, role.Name, StringComparison.Ordinal);
+
+            return repeatsName || string.IsNullOrWhiteSpace(role.DisplayName) ? null : role.DisplayName;
         }
 
         internal static IEnumerable<UserRole> GetEnumarable(IEnumerable<Role> values)
